The path mapping in ResCommon is harder to maintain than it should be. Turning a full path into a relative one is spelled out twice, once for the built-in root and once for the external update root, so a correction to one can easily miss the other. GetLatestAssetPath also carries its answer through a placeholder variable and nested branches, which hides a short list of outcomes. Please simplify this so the stripping rules exist once and each outcome of the lookup reads directly. Every returned path and URL must stay exactly as it is now.

GetAssetBuildInRelativePath and GetAssetExternalRelativePath run the same sequence. Each turns backslashes into forward slashes, removes its root text with Replace, looks for the first slash, and drops it with Substring when it sits at index 0. The only thing that differs between the two bodies is which root property goes into Replace. Nothing keeps them in step, so a later change to how a root is matched would have to be made twice and would be easy to make only once.

GetLatestAssetPath has a different kind of clutter. It declares loadPath as null, assigns it in three switch arms that each need a break, assigns it again in two arms of an inner if, and returns it at the very end. There are really five outcomes, three for an external file that exists and two for the built-in copy, and each one is final as soon as it is chosen. The variable adds nothing except a null that is never meant to be returned.

For the first part I want one private method that takes the path and the root, with each public method reduced to a call that supplies its own root. Passing the root as a string is enough, because both roots are already string properties. A flag for external or built-in would only push the choice down a level and bring the branching back. The two public names and signatures have to stay, since the MD5 file code writes the result of GetAssetBuildInRelativePath into a path attribute, and that text must not shift.

Inside the shared method I keep the two Replace calls in their present order, since the root can only match once the slashes agree. The index test can become an ordinal StartsWith: IndexOf returning 0 for a one-character string and the text starting with that character are the same condition. Substring(1) likewise gives the same tail as Substring(1, path.Length - 1). I stay away from TrimStart, which looks shorter but would strip every leading slash where the present code drops exactly one.

Take a root of /data/UpdateAssets and a path of /data/UpdateAssets\lua\main.lua. Today the slashes are normalised to /data/UpdateAssets/lua/main.lua, removing the root leaves /lua/main.lua, the slash is found at index 0, and the result is lua/main.lua. With the shared method the intermediate values are the same, StartsWith is true, and the result is again lua/main.lua. A path that is already relative, such as lua/main.lua, has its first slash at index 3 today and comes back whole; StartsWith is false for it, so it still does.

The corners hold too. A path equal to the root becomes an empty string, where IndexOf gives -1 today and StartsWith gives false, so both return the empty string. A remainder of //ui/a.bytes becomes /ui/a.bytes either way. Replace also removes the root wherever it occurs, not only at the front. That is somewhat surprising, but tightening it would change results, so I leave it and say so in the comment on the shared method. The root property is now read before the path is touched, yet a null path still fails on the first Replace with the same exception.

For the lookup, I return straight from each switch arm. All three arms, including default, then leave the method, so the built-in part no longer needs to sit inside an else. It can follow the external check at the outer level, with one if for the two Windows platforms and a plain return for everything else. The two locals keep their names and the platform tests keep their meaning.

One detail tempts a further merge. On Windows the external copy gets file:/// while the built-in copy gets file://, with two slashes. On Android the external copy gets file:// and the built-in path gets nothing added. A shared scheme method would need to know which copy it was handling as well as the platform, or it would quietly unify the prefixes. Callers such as the launcher and the resource manager use these strings for loading, so I keep each prefix where it stands.

As a worked case, suppose the external file C:/g/UpdateAssets/a.bytes exists on the Windows player. Today loadPath becomes file:///C:/g/UpdateAssets/a.bytes and is returned after the branches close; afterwards the same string is returned from the arm itself. If the file is absent and the built-in path is C:/g/StreamingAssets/a.bytes, both forms give file://C:/g/StreamingAssets/a.bytes.

A test should pin the relative methods for both roots with the same inputs: backslashes under the root, the root alone, an already relative path, and a doubled slash after the root. For the lookup it should cover an external file that exists and one that does not, comparing the full string including the number of slashes. The platform arms other than the one the tests run on probably need checking by reading, since Application.platform is not something the method lets a caller supply.

@@ -48,16 +48,7 @@
         /// </summary>
         public static string GetAssetBuildInRelativePath(string path)
         {
-            path = path.Replace("\\", "/");
-            path = path.Replace(BuildInAssetPath, "");
-
-            var tempIndex = path.IndexOf("/", StringComparison.Ordinal);
-            if (tempIndex == 0)
-            {
-                path = path.Substring(1, path.Length - 1);
-            }
-
-            return path;
+            return GetRelativePath(path, BuildInAssetPath);
         }
 
         /// <summary>
@@ -65,23 +56,11 @@
         /// </summary>
         public static string GetAssetExternalRelativePath(string path)
         {
-            path = path.Replace("\\", "/");
-            path = path.Replace(ExternalAssetPath, "");
-
-            var tempIndex = path.IndexOf("/", StringComparison.Ordinal);
-            if (tempIndex == 0)
-            {
-                path = path.Substring(1, path.Length - 1);
-            }
-
-            return path;
+            return GetRelativePath(path, ExternalAssetPath);
         }
 
         public static string GetLatestAssetPath(string relativePath)
         {
-            string loadPath = null;
-
-
             var externalAssetPath = GetExternalAssetPath(relativePath);
 
             // Only the external copy is checked for existence; the built-in path is returned
@@ -94,30 +73,21 @@
                 {
                     case RuntimePlatform.WindowsPlayer:
                     case RuntimePlatform.WindowsEditor:
-                        loadPath = "file:///" + externalAssetPath;
-                        break;
+                        return "file:///" + externalAssetPath;
                     case RuntimePlatform.Android:
-                        loadPath = "file://" + externalAssetPath;
-                        break;
+                        return "file://" + externalAssetPath;
                     default:
-                        loadPath = externalAssetPath;
-                        break;
-                }
-            }
-            else
-            {
-                var buildInAssetPath = GetBuildInAssetPath(relativePath);
-                if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer)
-                {
-                    loadPath = "file://" + buildInAssetPath;
-                }
-                else
-                {
-                    loadPath = buildInAssetPath;
-                }
-            }
-
-            return loadPath;
+                        return externalAssetPath;
+                }
+            }
+
+            var buildInAssetPath = GetBuildInAssetPath(relativePath);
+            if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer)
+            {
+                return "file://" + buildInAssetPath;
+            }
+
+            return buildInAssetPath;
         }
 
         public static string GetBuildInAssetPath(string relativePath)
@@ -128,6 +98,18 @@
         public static string GetExternalAssetPath(string relativePath)
         {
             return String.Format("{0}/{1}", ExternalAssetPath, relativePath);
+        }
+
+        /// <summary>
+        /// Maps a full path to one relative to the given root. Every occurrence of the root is
+        /// removed, not only a leading one, and then at most one leading slash is dropped.
+        /// </summary>
+        private static string GetRelativePath(string path, string root)
+        {
+            path = path.Replace("\\", "/");
+            path = path.Replace(root, "");
+
+            return path.StartsWith("/", StringComparison.Ordinal) ? path.Substring(1) : path;
         }
 
         /// <summary>
